The graph tests state in their header that index getters clamp an out-of-range index to the nearest item and return null when a list is empty. In practice this is only spot-checked: a vehicle connector at index 5, a custom entry at 7 and −1, and one baked vehicle entry at the count. Baked pedestrian entries, negative indexes and emptied connector lists are never checked, and vehicle removal is not held to the pedestrian rules. The tests should pin down clamping, null-on-empty and removal cleanup for every list on both sides, so that drift between the two sides gets caught.

The header of these tests promises two things about the graph's index getters. An index outside the list is clamped to the nearest item, and an empty list answers null. The checks behind that promise are scattered and lopsided. GetVehicleConnector(5) is checked to return the only connector. GetCustomPedeEntry(7) is checked to clamp to the last entry, and GetCustomVehicleEntry(-1) to clamp to entry 0. GetVehicleEntry(vehicleEntryCount) is checked to return the last baked entry. For emptied lists, only GetPedeLane(0), GetVehicleLane(0) and GetCustomPedeEntry(0) are checked to be null. Nothing checks a negative index on a lane getter, any clamp on baked pedestrian entries, or null from a connector getter after its list is emptied.

Removal has the same imbalance. On the pedestrian side, the tests cover removing the lane a connector leaves, and a connector that both leaves and enters the same lane being cleared from both lists. On the vehicle side, only removing the connector's target lane is covered. ClearPede and ClearVehicle run while no connector is left, so nothing shows that clearing the lanes also clears connectors. The two halves of the graph are probably implemented as parallel code, and parallel code drifts. The tests are what should catch it, so I make each rule hold on both sides.

I treat this as one purpose: the index and removal contract for every list the graph exposes. I keep it inside the existing tests where the right objects are already in hand, and add two new tests for what no existing test sets up. I considered one big table-driven test over all getters. That would need a common delegate type across lanes, connectors and entries, and separate construction for each. It would also read worse than asserting each getter next to the objects it should return. So I extend in place and add focused tests for the gaps.

In the pedestrian test, right after GetPedeConnector(0) is checked, I add the clamps on both sides. With two lanes, GetPedeLane(-1) must be a and GetPedeLane(99) must be b. The single connector must answer for -3 and for 1. Under the present lines nothing asserts these. A getter that threw, or returned null, for a negative index would pass.

Further down, after RemoveConnector(0) clears the self-linked connector d, I call RemoveConnector(0) once more on the empty list. That mirrors the vehicle test's RemoveVehicleConnector(0) on an empty list, which only has to not throw. GetPedeConnector(0) and GetPedeConnector(-1) must then be null. Then I create a connector e leaving b and link it. GetPedeConnector(4) clamps to it. ClearPede must then leave both counts at 0, the lane getter null for 0 and -1, and the connector getter null for 0. This is the first time ClearPede runs with a connector still present. I reword the old comment over ClearPede to cover the connector too.

In the vehicle test, with three lanes, I assert GetVehicleLane(-2) is a and GetVehicleLane(3) is n. The existing RemoveVehicleLane(2) path stays untouched. After the no-throw RemoveVehicleConnector(0), three new sections follow. A connector d that both leaves and enters b is removed with RemoveVehicleConnector(0) and must vanish from both of b's lists, matching the pedestrian case. A connector e from a to b is removed by RemoveVehicleLane(0), the removal of its source. That must drop the connector count to 0, empty b's prev list and leave b as the only lane. I check that last point through GetVehicleLane(5) clamping to b, not through b.index. The index property is only used on pedestrian lanes so far, and I would rather not lean on it here. Finally, a connector f is left on b when ClearVehicle runs. Both counts must be 0, and GetVehicleLane(0), GetVehicleLane(-1) and GetVehicleConnector(0) must be null.

The custom entry test gets the missing directions. With pedestrian entries at (1,1) and (2,2), GetCustomPedeEntry(-1) must read (1,1). After ClearPedeCustomEntry, the count must be 0 and index -1 must also give null. On the vehicle side, the test currently re-creates one entry and clears. Instead I create (3,3) and then (4,4), and the second create must return index 1. GetCustomVehicleEntry(7) must read (4,4). RemoveVehicleCustomEntry(-1) is clamped to entry 0, so only (4,4) remains at index 0. After the clear, getters at 0 and -1 return null. The old test only checked a negative index on the getter, never on the remover.

Baked entries need their own test, because no existing test bakes both an empty graph and a small one. First an empty graph is validated and finalized. Progress must end at 1 and disabled, as in the main bake test. Both entry counts must be 0. Every getter must then return null: entries at 0, -1 and 3, and lanes, connectors and custom entries at 0. Then a walkway from (-10,0) to (-10,60) and a road from (0,0) to (0,60) are baked. I use the same shape as the spawn test, which already relies on the road producing vehicle entries. Both entry arrays must be non-empty, and the clamps must hold on both sides. GetPedeEntry(-1) is entry 0, and GetPedeEntry at the count and at int.MaxValue is the last entry. GetVehicleEntry(int.MinValue) is entry 0, and count + 10 gives the last. The extreme values matter because a clamp written as an offset or a modulo would misbehave there. A last loop asserts that neighbouring in-range indexes return different objects, so a getter that always returned one entry cannot pass.

Lane and connector getters deserve a check across list sizes, since a single list length can hide off-by-one errors. A theory over counts 1, 2 and 5 creates that many pedestrian lanes, pedestrian connectors, vehicle lanes and vehicle connectors, side by side. Inside the range, each index must return the object made at that position. Indexes -1 and -count-3 must return the first, and count and count+3 the last. With count 5, for example, index -8 must give item 0 and index 8 item 4. Under the present lines no test covers five items or an index more than one step out on the low side. Count 1 folds the first and last cases together, which is the case the existing GetVehicleConnector(5) check uses.

The XML test already rejects a file with a changed version and checks that the lane and pedestrian entry counts sum to 0 and the name lookup fails. The comment there says the graph ends up empty. I make that concrete through the getters: lanes, connectors and entries of both kinds must answer null at index 0. A rejected load that left stale connectors or vehicle entries behind would pass the present sum, which ignores those lists entirely.

Finally, I rewrite the header sentence so it says what the file now checks. Every index getter for lanes, connectors, custom entries and baked entries, on both sides, is held to the clamp and null rules. Removal is checked to unlink a connector from every lane list that holds it, on both sides. The old wording said only several getters, which would understate the file after this work.

I call only what the file already calls, in the same forms: the create, remove, clear and get methods, AddNextConnector and AddPrevConnector, the count properties, Validate, Finalization with an FProgress, and the Entries helper. V is used with int arguments exactly as before. No new import is needed. The new tests build their own graphs through NewGraph, so the shared-static and culture handling elsewhere is unaffected. No existing assertion is loosened or dropped. Each one that moves keeps its expected value, and every new check is stricter than what was there.

@@ -3,9 +3,11 @@
  * covers authoring pedestrian and vehicle lanes, connectors and custom entries, then baking them
  * with Validate and Finalization. The baked map is checked for near paths, spawn entries, turn
  * classes, spatial queries, XML save and load, dropping points onto the road, and the ID and name
- * maps. Each test builds its own graph with NewGraph, so no map passes between tests. Several
- * index getters are checked to clamp an out-of-range index to the nearest item, and to return null
- * when the list is empty.
+ * maps. Each test builds its own graph with NewGraph, so no map passes between tests. Every index
+ * getter, for lanes, connectors, custom entries and baked entries on both the pedestrian and the
+ * vehicle side, is checked to clamp an out-of-range index to the nearest item, and to return null
+ * when the list is empty. Removal is checked to unlink a connector from every lane list that holds
+ * it, on both sides.
  */
 using System;
 using System.Globalization;
@@ -54,6 +56,12 @@
             Assert.Equal(1, g.pedeConnectorCount);
             Assert.Same(b, g.GetPedeLane(1));
             Assert.Same(c, g.GetPedeConnector(0));
+            // Indexes on either side of the two lanes clamp to the nearest one: -1 to a and 99 to
+            // b. The single connector answers for any index.
+            Assert.Same(a, g.GetPedeLane(-1));
+            Assert.Same(b, g.GetPedeLane(99));
+            Assert.Same(c, g.GetPedeConnector(-3));
+            Assert.Same(c, g.GetPedeConnector(1));
             Assert.Equal(V(0, 10), c.spline.GetGamePoint(0));
             Assert.Equal(V(0, 12), c.spline.GetGamePoint(c.spline.pointCountGame - 1));
             Assert.True(c.isNext(b) && c.isPrev(a) && a.isNext(c) && b.isPrev(c));
@@ -102,12 +110,25 @@
             Assert.Equal(0, g.pedeConnectorCount);
             Assert.Empty(b.nextConnectors);
             Assert.Empty(b.prevConnectors);
-
-            // After ClearPede the index getter returns null, unlike the clamping that applies to
-            // non-empty lists.
+            // A second RemoveConnector(0) runs on an empty list, as on the vehicle side, and only
+            // has to not throw. With no connectors, the connector getter returns null for any
+            // index.
+            g.RemoveConnector(0);
+            Assert.Null(g.GetPedeConnector(0));
+            Assert.Null(g.GetPedeConnector(-1));
+
+            // A connector left in place when ClearPede runs goes with the lanes, so both getters
+            // return null afterwards, unlike the clamping that applies to non-empty lists.
+            FIPedeConnector e = g.CreateConnector(V(0, 22), V(0, 30));
+            e.laneFrom = b;
+            b.AddNextConnector(e);
+            Assert.Same(e, g.GetPedeConnector(4));
             g.ClearPede();
             Assert.Equal(0, g.pedeLaneCount);
+            Assert.Equal(0, g.pedeConnectorCount);
             Assert.Null(g.GetPedeLane(0));
+            Assert.Null(g.GetPedeLane(-1));
+            Assert.Null(g.GetPedeConnector(0));
         }
 
         [Fact]
@@ -129,6 +150,9 @@
             Assert.Equal(1, g.vehicleConnectorCount);
             // Only one connector exists, so index 5 is clamped to 0 and returns c.
             Assert.Same(c, g.GetVehicleConnector(5));
+            // Lane indexes clamp the same way: -2 to lane 0 and 3 to lane 2.
+            Assert.Same(a, g.GetVehicleLane(-2));
+            Assert.Same(n, g.GetVehicleLane(3));
             Assert.Same(b, a.laneRight);
             Assert.Equal(3f, a.Width);
 
@@ -166,9 +190,45 @@
             Assert.Equal(0, g.vehicleConnectorCount);
             Assert.Empty(a.nextConnectors);
             g.RemoveVehicleConnector(0);
+
+            // As on the pedestrian side, a connector that both leaves and enters b must be
+            // cleared from both of b's lists by RemoveVehicleConnector.
+            FIVehicleConnector d = g.CreateVehicleConnector(V(3.5f, 0), V(3.5f, -10));
+            d.laneFrom = b;
+            d.laneTo = b;
+            b.AddNextConnector(d);
+            b.AddPrevConnector(d);
+            g.RemoveVehicleConnector(0);
+            Assert.Equal(0, g.vehicleConnectorCount);
+            Assert.Empty(b.nextConnectors);
+            Assert.Empty(b.prevConnectors);
+            Assert.Null(g.GetVehicleConnector(0));
+
+            // Removing the lane a connector leaves also removes it: lane 0 is a, the source of e,
+            // so e goes, b's prev list empties and b is the only lane left.
+            FIVehicleConnector e = g.CreateVehicleConnector(V(0, 30), V(3.5f, 30));
+            e.laneFrom = a;
+            e.laneTo = b;
+            a.AddNextConnector(e);
+            b.AddPrevConnector(e);
+            g.RemoveVehicleLane(0);
+            Assert.Equal(1, g.vehicleLaneCount);
+            Assert.Equal(0, g.vehicleConnectorCount);
+            Assert.Empty(b.prevConnectors);
+            Assert.Same(b, g.GetVehicleLane(0));
+            Assert.Same(b, g.GetVehicleLane(5));
+
+            // A connector left in place when ClearVehicle runs goes with the lanes, and every
+            // getter then returns null.
+            FIVehicleConnector f = g.CreateVehicleConnector(V(3.5f, 0), V(3.5f, -10));
+            f.laneFrom = b;
+            b.AddNextConnector(f);
             g.ClearVehicle();
             Assert.Equal(0, g.vehicleLaneCount);
+            Assert.Equal(0, g.vehicleConnectorCount);
             Assert.Null(g.GetVehicleLane(0));
+            Assert.Null(g.GetVehicleLane(-1));
+            Assert.Null(g.GetVehicleConnector(0));
         }
 
         [Fact]
@@ -183,12 +243,16 @@
             Assert.Equal(1, g.CreatePedeCustomEntry(V(2, 2), q));
             // Index 7 is past the two entries and is clamped to the last one. Both the get and the
             // remove therefore act on entry 1, leaving only the entry at (1, 1).
+            // Index -1 is clamped the other way, to the first entry.
+            Assert.Equal(V(1, 1), g.GetCustomPedeEntry(-1).position);
             Assert.Equal(V(2, 2), g.GetCustomPedeEntry(7).position);
             g.RemovePedeCustomEntry(7);
             Assert.Equal(1, g.pedeCustomEntryCount);
             Assert.Equal(V(1, 1), g.GetCustomPedeEntry(0).position);
             g.ClearPedeCustomEntry();
+            Assert.Equal(0, g.pedeCustomEntryCount);
             Assert.Null(g.GetCustomPedeEntry(0));
+            Assert.Null(g.GetCustomPedeEntry(-1));
 
             Assert.Equal(0, g.CreateVehicleCustomEntry(V(3, 3), q));
             // Index -1 is clamped to entry 0. Its forward.y is compared with the rotation's y, so
@@ -197,9 +261,18 @@
             Assert.Equal(1, g.vehicleCustomEntryCount);
             g.RemoveVehicleCustomEntry(0);
             Assert.Equal(0, g.vehicleCustomEntryCount);
+            // Two entries again: index 7 reads the last, and RemoveVehicleCustomEntry(-1) is
+            // clamped to entry 0, leaving only the entry at (4, 4).
             g.CreateVehicleCustomEntry(V(3, 3), q);
+            Assert.Equal(1, g.CreateVehicleCustomEntry(V(4, 4), q));
+            Assert.Equal(V(4, 4), g.GetCustomVehicleEntry(7).position);
+            g.RemoveVehicleCustomEntry(-1);
+            Assert.Equal(1, g.vehicleCustomEntryCount);
+            Assert.Equal(V(4, 4), g.GetCustomVehicleEntry(0).position);
             g.ClearVehicleCustomEntry();
             Assert.Equal(0, g.vehicleCustomEntryCount);
+            Assert.Null(g.GetCustomVehicleEntry(0));
+            Assert.Null(g.GetCustomVehicleEntry(-1));
         }
 
         /// <summary>
@@ -377,6 +450,94 @@
             Assert.True(g.CanGameEntry(middle, 3));
             g.Update();
             Assert.True(g.CanGameEntry(middle, 8));
+        }
+
+        [Fact]
+        public void BakedEntryGettersClampAndEmptyBakeHasNone()
+        {
+            // A graph with nothing in it still bakes: Finalization leaves progress at 1 and
+            // disabled, and every list is empty, so each getter returns null for any index.
+            FIGraphData empty = NewGraph();
+            FProgress progress = new FProgress();
+            empty.Validate();
+            empty.Finalization(progress);
+            Assert.Equal(1f, progress.progress);
+            Assert.False(progress.enable);
+            Assert.Equal(0, empty.pedeEntryCount + empty.vehicleEntryCount);
+            Assert.Null(empty.GetPedeEntry(0));
+            Assert.Null(empty.GetPedeEntry(-1));
+            Assert.Null(empty.GetVehicleEntry(0));
+            Assert.Null(empty.GetVehicleEntry(3));
+            Assert.Null(empty.GetPedeLane(0));
+            Assert.Null(empty.GetPedeConnector(0));
+            Assert.Null(empty.GetVehicleLane(0));
+            Assert.Null(empty.GetVehicleConnector(0));
+            Assert.Null(empty.GetCustomPedeEntry(0));
+            Assert.Null(empty.GetCustomVehicleEntry(0));
+
+            // A baked walkway and road give both kinds of entry. Below 0 the getters answer with
+            // entry 0, and at or past the count with the last entry, even at the int extremes.
+            FIGraphData g = NewGraph();
+            g.CreateLane(V(-10, 0), V(-10, 60));
+            g.CreateVehicleLane(V(0, 0), V(0, 60));
+            g.Validate();
+            g.Finalization(new FProgress());
+            Assert.NotEmpty(Entries(g.pedeEntryCount, g.GetPedeEntry));
+            Assert.NotEmpty(Entries(g.vehicleEntryCount, g.GetVehicleEntry));
+            Assert.Same(g.GetPedeEntry(0), g.GetPedeEntry(-1));
+            Assert.Same(g.GetPedeEntry(g.pedeEntryCount - 1), g.GetPedeEntry(g.pedeEntryCount));
+            Assert.Same(g.GetPedeEntry(g.pedeEntryCount - 1), g.GetPedeEntry(int.MaxValue));
+            Assert.Same(g.GetVehicleEntry(0), g.GetVehicleEntry(int.MinValue));
+            Assert.Same(g.GetVehicleEntry(g.vehicleEntryCount - 1), g.GetVehicleEntry(g.vehicleEntryCount + 10));
+            // Inside the range each index still names its own entry, so neighbours differ.
+            for (int i = 0; i + 1 < g.pedeEntryCount; i++)
+                Assert.NotSame(g.GetPedeEntry(i), g.GetPedeEntry(i + 1));
+            for (int i = 0; i + 1 < g.vehicleEntryCount; i++)
+                Assert.NotSame(g.GetVehicleEntry(i), g.GetVehicleEntry(i + 1));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void LaneAndConnectorGettersClampForAnyCount(int count)
+        {
+            // count lanes and count connectors of each kind, laid side by side; only their order
+            // matters. Inside the range each index answers with the item made at that position,
+            // below it with the first and at or past the count with the last.
+            FIGraphData g = NewGraph();
+            FIPedeLane[] pede = new FIPedeLane[count];
+            FIPedeConnector[] pedeLinks = new FIPedeConnector[count];
+            FIVehicleLane[] roads = new FIVehicleLane[count];
+            FIVehicleConnector[] roadLinks = new FIVehicleConnector[count];
+            for (int i = 0; i < count; i++)
+            {
+                pede[i] = g.CreateLane(V(i * 4, 0), V(i * 4, 10));
+                pedeLinks[i] = g.CreateConnector(V(i * 4, 10), V(i * 4, 12));
+                roads[i] = g.CreateVehicleLane(V(100 + i * 4, 0), V(100 + i * 4, 30));
+                roadLinks[i] = g.CreateVehicleConnector(V(100 + i * 4, 30), V(100 + i * 4, 40));
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Same(pede[i], g.GetPedeLane(i));
+                Assert.Same(pedeLinks[i], g.GetPedeConnector(i));
+                Assert.Same(roads[i], g.GetVehicleLane(i));
+                Assert.Same(roadLinks[i], g.GetVehicleConnector(i));
+            }
+            foreach (int below in new[] { -1, -count - 3 })
+            {
+                Assert.Same(pede[0], g.GetPedeLane(below));
+                Assert.Same(pedeLinks[0], g.GetPedeConnector(below));
+                Assert.Same(roads[0], g.GetVehicleLane(below));
+                Assert.Same(roadLinks[0], g.GetVehicleConnector(below));
+            }
+            foreach (int above in new[] { count, count + 3 })
+            {
+                Assert.Same(pede[count - 1], g.GetPedeLane(above));
+                Assert.Same(pedeLinks[count - 1], g.GetPedeConnector(above));
+                Assert.Same(roads[count - 1], g.GetVehicleLane(above));
+                Assert.Same(roadLinks[count - 1], g.GetVehicleConnector(above));
+            }
         }
 
         [Fact]
@@ -456,6 +617,14 @@
                 h.LoadXml(file, progress);
                 Assert.Equal(0, h.pedeLaneCount + h.vehicleLaneCount + h.pedeEntryCount);
                 Assert.Null(h.GetObjectByName("road"));
+                // Every list of the emptied graph is empty, so the getters return null instead of
+                // clamping.
+                Assert.Null(h.GetPedeLane(0));
+                Assert.Null(h.GetPedeConnector(0));
+                Assert.Null(h.GetVehicleLane(0));
+                Assert.Null(h.GetVehicleConnector(0));
+                Assert.Null(h.GetPedeEntry(0));
+                Assert.Null(h.GetVehicleEntry(0));
             }
             finally
             {
